The account-creation screen loses track of a Facebook attempt once it starts. If the link started from the Facebook button fails, its success handler stays attached. The next try attaches a second copy, so one later success links the account twice. Tapping Facebook again while waiting has the same effect. Hiding the panel or choosing to stay a guest does not stop a pending attempt, so a late answer can still link an account. Only one login attempt should run at a time. Facebook and email taps during an attempt should do nothing, with no analytics event. A failure should leave nothing attached. Hiding the panel or choosing guest should drop a Facebook attempt that has not answered yet.

This panel starts two different Facebook flows. ConnectWithFacebook attaches OnFacebookLogin and OnFacebookLoginError to the FacebookConnectionManager and calls OpenSession. The Facebook branch of OnClick attaches OnFacebookConnected and the same OnFacebookLoginError. Each success handler detaches itself and the error handler. The shared error handler detaches only OnFacebookLogin and itself. Its comment calls it the callback for both paths, but it only cleans up after the first.

The gap is in the OnClick flow. When that attempt fails, OnFacebookLoginError removes OnFacebookLogin, which is not attached, so that removal does nothing. It also removes itself. OnFacebookConnected stays on OnConnectionSuccessful. Here is a concrete sequence under the current lines. The age toggle is ticked and the user taps Facebook. The manager reports an error. The user taps Facebook again, which attaches OnFacebookConnected a second time and the error handler once. The manager then reports success. If it raises the event in the usual way, the invocation list is fixed when the event is raised, so both copies run. QuizManager.AccountLink is called twice with the same token, even though each copy detaches one instance of itself.

There are two more ways to get duplicates. A double tap on the Facebook button with the age toggle selected attaches OnFacebookConnected twice and calls OpenSession twice, because nothing records that a session is already being opened. Also, Hide only removes the OnClick listeners. A Facebook attempt that is still open keeps its handlers. The guest branch sends Login_StayGuest and calls QuizManager.GoToPrevious, but a success that arrives after that still calls AccountLink for a user who chose to stay a guest.

All three problems come from the same cause: the panel has no idea whether an attempt is in flight. My fix is to record the pending attempt explicitly with a small protected enum. Its values are None, FacebookLogin for the ConnectWithFacebook path, FacebookLink for the button path, and Email for the logo animation. I also add a read-only public property that says whether anything is pending. A single bool would be enough to block repeated taps. It would not tell Hide or the guest branch whether the pending work is a Facebook session, which can be cancelled by detaching handlers, or the email animation, which cannot. RequestAccountCreation is started through CoroutineExtensions.BeginCoroutine and the panel keeps no handle to it, so the email attempt has to run to completion.

For cleanup, I add one helper that removes all three handlers the panel can attach: OnFacebookLogin, OnFacebookConnected and OnFacebookLoginError. Removing a delegate that is not attached is harmless in C#, so every callback can call the same helper no matter which flow started the attempt. That is more robust than making each flow remember exactly what it attached, and it is the part that fixes the leak in the error path. OnFacebookLogin, OnFacebookConnected and OnFacebookLoginError all call the helper and then reset the mark to None. The local manager variables they used only for the removals go away. In OnFacebookConnected, the AutoFade lookup and the AccountLink call stay as they are.

A second helper cancels a Facebook attempt. It runs only when the mark is FacebookLogin or FacebookLink. It detaches everything and sets the mark to None without raising OnLoginError, because the user walked away and nothing failed. Hide calls it just before Hide_Impl. The guest branch calls it after sending Login_StayGuest and before QuizManager.GoToPrevious. A success or error that arrives later then finds no handler on the manager and is ignored.

Ordering matters at the two places where an attempt starts. The existing comment in ConnectWithFacebook already says handlers are attached before OpenSession so that a result raised during that call still reaches them. The mark must follow the same rule. If it were set after OpenSession, a synchronous callback would reset it to None and then the assignment would set it back to pending, and the panel would ignore Facebook and email taps from then on. So the mark is set before the handlers are attached, in both ConnectWithFacebook and the Facebook branch of OnClick. I update the comment in ConnectWithFacebook to say this and to say that each handler now removes every Facebook subscription the panel makes.

The taps themselves: both the Facebook and email branches of OnClick return at once while anything is pending. This happens before the age check, so during an attempt they send none of Login_FB, Login_FB_Failed, Login_Email or Login_Email_Failed, and the warning tween does not replay. I think that is correct, because those events describe attempts and no new attempt is made. The task states it plainly because analytics consumers will see fewer events. ConnectWithFacebook gets the same early return, since it is public and probably reachable from a button or from other code. The age and ads toggles and the guest button are not guarded. Toggling consent or backing out should always work.

For email, RequestAccountCreation sets the mark to Email on its first line and clears it right after unblocking input, before raising OnAccountCreationRequested. A coroutine runs synchronously up to its first yield, so the mark is in place before OnClick returns. Putting the assignment inside the coroutine keeps it together with the clearing. BlockInput probably already stops taps during the half second of animation, but ConnectWithFacebook can still be called from code while input is blocked, and the mark covers that case. Clearing before the event is raised means a listener that reacts by starting something else does not find a stale mark.

Second example under the new lines. The age toggle is ticked and the user taps Facebook. The mark becomes FacebookLink and one copy of each handler is attached. The user taps Facebook again before any answer, the early return fires, and nothing is sent or attached. The manager reports an error. OnFacebookLoginError detaches all three handlers, sets the mark to None and raises OnLoginError. The user taps again, which sends Login_FB and attaches one copy of each handler. On success, AccountLink runs exactly once. If the user instead taps the guest button while the first attempt is still open, the handlers are detached and the mark is cleared before GoToPrevious, and a late success does nothing.

Things deliberately left alone: Show does not touch the mark. A hidden panel has already cancelled any Facebook attempt, and a Show while the panel is still visible should not forget an attempt that is really open. The email animation is not cancelled by Hide or by the guest branch, because the panel cannot stop it, and it clears its own mark when it finishes. The three public events keep their signatures, so QuizGUI's subscriptions to OnAccountCreationRequested, OnFacebookConnectionRequested and OnLoginError and its call to LoginPanel.Hide work unchanged. No analytics event name changes.

One risk comes from OnFacebookLogin and OnFacebookLoginError being public virtual. A subclass that overrides them without calling the base would leave the mark set. That is a real possibility. I accept it, since such an override would already skip the existing detaching. The comments on those handlers now say they end the pending attempt, so an overrider knows what the base call does.

I would pin this down with tests against a fake connection manager. After an error on the button path, OnConnectionSuccessful must hold no handler from the panel. A second Facebook tap while pending must send no analytics event and must not call OpenSession again. A synchronous success raised inside OpenSession must leave the panel not pending. Hide and the guest tap must clear a Facebook attempt, and a success raised afterwards must not reach AccountLink. After the email coroutine finishes, the panel must no longer report an attempt in progress.

@@ -64,6 +64,26 @@
     protected string m_Website;
 
     /// <summary>
+    /// The login attempt that is waiting for its result. Only one runs at a time; Facebook and
+    /// email clicks are ignored until it succeeds, fails or is cancelled.
+    /// </summary>
+    protected enum LoginAttempt {
+        None,
+        FacebookLogin,
+        FacebookLink,
+        Email
+    }
+
+    protected LoginAttempt m_PendingAttempt = LoginAttempt.None;
+
+    /// <summary>
+    /// True while a Facebook connection or the email logo animation is still running.
+    /// </summary>
+    public bool IsLoginPending {
+        get { return m_PendingAttempt != LoginAttempt.None; }
+    }
+
+    /// <summary>
     /// The check flags are cleared on every call, but the fade, the start event and the tween
     /// rewind happen only when the panel was not already visible.
     /// </summary>
@@ -97,6 +117,10 @@
     /// OnClick, which links the account through QuizGUI instead.
     /// </summary>
     public virtual void ConnectWithFacebook() {
+        // Only one login attempt may wait for a result at a time.
+        if (IsLoginPending) {
+            return;
+        }
         Debug.LogError("Connect del login");
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -104,21 +128,23 @@
         MonoBehaviourSingleton<Analytics>.Instance.SendEvent("openlogin_start", parameters, false);
         // Connect with Facebook.        
         FacebookConnectionManager facebookConnectionManager = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
-        // The handlers are attached before OpenSession, so a result raised during that call still
-        // reaches them. Each handler removes both subscriptions, so they last for one attempt.
+        // The attempt is marked and the handlers are attached before OpenSession, so a result raised
+        // during that call still reaches them and clears the mark. Each handler removes every Facebook
+        // subscription this panel makes, so they last for one attempt.
+        m_PendingAttempt = LoginAttempt.FacebookLogin;
         facebookConnectionManager.OnConnectionSuccessful += OnFacebookLogin;
         facebookConnectionManager.OnConnectionError += OnFacebookLoginError;
         facebookConnectionManager.OpenSession();
     }
 
     /// <summary>
-    /// Detaches both handlers first, ending the subscription that ConnectWithFacebook made. It then
-    /// logs success and forwards the token to OnFacebookConnectionRequested when it has listeners.
+    /// Detaches every Facebook handler first and ends the pending attempt that ConnectWithFacebook
+    /// started. It then logs success and forwards the token to OnFacebookConnectionRequested when it
+    /// has listeners.
     /// </summary>
     public virtual void OnFacebookLogin(string oAuth) {
-        FacebookConnectionManager facebookConnectionManager = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
-        facebookConnectionManager.OnConnectionSuccessful -= OnFacebookLogin;
-        facebookConnectionManager.OnConnectionError -= OnFacebookLoginError;
+        DetachFacebookHandlers();
+        m_PendingAttempt = LoginAttempt.None;
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("Login", "Facebook");
@@ -130,22 +156,45 @@
     }
 
     /// <summary>
-    /// Error callback for both Facebook paths. It removes the ConnectWithFacebook subscriptions,
-    /// then passes the error to OnLoginError when that event has listeners.
+    /// Error callback for both Facebook paths. It removes every Facebook subscription, including the
+    /// OnFacebookConnected one from the button in OnClick, ends the pending attempt, then passes the
+    /// error to OnLoginError when that event has listeners.
     /// </summary>
     public virtual void OnFacebookLoginError(JsonError error) {
+        DetachFacebookHandlers();
+        m_PendingAttempt = LoginAttempt.None;
+
+        if (OnLoginError != null) {
+            OnLoginError(error);
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler this panel attaches to FacebookConnectionManager. Removing a handler
+    /// that is not attached does nothing, so this is safe whichever flow started the attempt.
+    /// </summary>
+    protected void DetachFacebookHandlers() {
         FacebookConnectionManager facebookConnectionManager = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
         facebookConnectionManager.OnConnectionSuccessful -= OnFacebookLogin;
+        facebookConnectionManager.OnConnectionSuccessful -= OnFacebookConnected;
         facebookConnectionManager.OnConnectionError -= OnFacebookLoginError;
-
-        if (OnLoginError != null) {
-            OnLoginError(error);
+    }
+
+    /// <summary>
+    /// Drops a Facebook attempt that has not answered yet, so its late result neither links an
+    /// account nor raises this panel's events. An email attempt is left to finish its animation.
+    /// </summary>
+    protected void CancelPendingFacebookAttempt() {
+        if (m_PendingAttempt == LoginAttempt.FacebookLogin || m_PendingAttempt == LoginAttempt.FacebookLink) {
+            DetachFacebookHandlers();
+            m_PendingAttempt = LoginAttempt.None;
         }
     }
 
     /// <summary>
     /// Removes the OnClick handlers that OnShowFinished added, so a later show does not attach a
-    /// second copy and fire each click twice.
+    /// second copy and fire each click twice. A Facebook attempt still waiting for its result is
+    /// dropped, so an answer that arrives after the panel is gone is ignored.
     /// </summary>
     public override void Hide(float time) {
         UIEventListener.Get(this.CreateAccountEmailButton.gameObject).onClick -= OnClick;
@@ -153,6 +202,7 @@
         UIEventListener.Get(this.CreateAccountWithFacebookButton.gameObject).onClick -= OnClick;
         UIEventListener.Get(this.m_AgeButton.gameObject).onClick -= OnClick;
         UIEventListener.Get(this.m_AddsButton.gameObject).onClick -= OnClick;
+        CancelPendingFacebookAttempt();
         Hide_Impl(time);
     }
 
@@ -177,14 +227,14 @@
     }
 
     /// <summary>
-    /// Success callback for the Facebook button in OnClick. It detaches itself and the error
-    /// handler, then links the token through QuizGUI.AccountLink with two empty strings.
+    /// Success callback for the Facebook button in OnClick. It detaches every Facebook handler and
+    /// ends the pending attempt, then links the token through QuizGUI.AccountLink with two empty
+    /// strings.
     /// </summary>
     protected void OnFacebookConnected(string facebookToken) {
         Debug.LogError("Link con la cuenta de facebook");
-        FacebookConnectionManager facebookConnectionManager = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
-        facebookConnectionManager.OnConnectionSuccessful -= OnFacebookConnected;
-        facebookConnectionManager.OnConnectionError -= OnFacebookLoginError;
+        DetachFacebookHandlers();
+        m_PendingAttempt = LoginAttempt.None;
 
         AutoFade autoFade = MonoBehaviourSingleton<AutoFade>.Instance;
         Color previousColor = autoFade.Color;
@@ -194,10 +244,14 @@
     /// <summary>
     /// One handler serves all five buttons, which are told apart by comparing GameObjects. Any
     /// object that matches none of the first four reaches the last branch, and of the subscribed
-    /// buttons that is the guest button.
+    /// buttons that is the guest button. The Facebook and email buttons do nothing while another
+    /// login attempt is pending, and the guest button drops a pending Facebook attempt.
     /// </summary>
     protected virtual void OnClick(GameObject button) {
         if (button == this.CreateAccountWithFacebookButton.gameObject) {
+            if (IsLoginPending) {
+                return;
+            }
             //Si no se ha seleccionado el checkbox mostrar mensaje de error
             if (!m_AgeButton.Selected) {
                 Dictionary<string, string> parameters = QuizManager.SetDefaultParameters();
@@ -210,6 +264,7 @@
                 analytics.SendEvent("Login_FB", QuizManager.SetDefaultParameters(), false);
                 // Connect with Facebook.
                 FacebookConnectionManager facebookConnectionManager = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
+                m_PendingAttempt = LoginAttempt.FacebookLink;
                 facebookConnectionManager.OnConnectionSuccessful += OnFacebookConnected;
                 facebookConnectionManager.OnConnectionError += OnFacebookLoginError;
                 facebookConnectionManager.OpenSession();
@@ -238,6 +293,9 @@
             analytics.SendEvent("Login_Politica" + valor, QuizManager.SetDefaultParameters(), false);
             QuizManager.SetAdds(m_AddsButton.Selected);
         } else if (button == this.CreateAccountEmailButton.gameObject) {
+            if (IsLoginPending) {
+                return;
+            }
             //Si no se ha seleccionado el checkbox mostrar mensaje de error
             if (!m_AgeButton.Selected) {
                 Dictionary<string, string> parameters = QuizManager.SetDefaultParameters();
@@ -254,10 +312,12 @@
                 CoroutineExtensions.BeginCoroutine(RequestAccountCreation());
             }
         } else {
-            // Guest choice: sends the stay-guest event and returns to the previous screen.
+            // Guest choice: sends the stay-guest event, drops any Facebook attempt still waiting and
+            // returns to the previous screen.
             Debug.LogError("GoToPrevious");
             Analytics analytics = MonoBehaviourSingleton<Analytics>.Instance;
             analytics.SendEvent("Login_StayGuest", QuizManager.SetDefaultParameters(), false);
+            CancelPendingFacebookAttempt();
             QuizManager.GoToPrevious();
         }
     }
@@ -265,10 +325,12 @@
     /// <summary>
     /// Blocks input while the logo plays from its start with its delay forced to 0 and its duration
     /// to 0.5 s. After the zero-second wait it plays the logo audio if there is any. After another
-    /// 0.5 s it unblocks input and raises OnAccountCreationRequested, so the event arrives about
-    /// half a second after the click.
+    /// 0.5 s it unblocks input, ends the pending email attempt and raises OnAccountCreationRequested,
+    /// so the event arrives about half a second after the click. The attempt counts as pending from
+    /// the first line, so Facebook and email clicks are ignored until then.
     /// </summary>
     protected virtual IEnumerator RequestAccountCreation() {
+        m_PendingAttempt = LoginAttempt.Email;
         MonoBehaviourSingleton<BlockInput>.Instance.enabled = true;
         this.Logo.delay = 0.0f;
         this.Logo.duration = 0.5f;
@@ -280,6 +342,7 @@
         }
         yield return new WaitForSeconds(this.Logo.duration);
         MonoBehaviourSingleton<BlockInput>.Instance.enabled = false;
+        m_PendingAttempt = LoginAttempt.None;
         if (this.OnAccountCreationRequested != null) {
             this.OnAccountCreationRequested();
         }
